The watermark settings dialog spells out the link between each size or position and its display text twice: once when it fills in the initial selection, and again when OK turns the selected text back into a value. Nothing ties the two together, so a new or renamed choice handled in only one place would open correctly but never be saved, or the reverse. State each pairing once and have both directions rely on it. What users see, the tolerant text matching, and keeping the previous value when nothing matches must all stay as they are.

The dialog translates between enum values and display text in both directions. In the constructor, one switch on Size and another on Position each pick a resource string and assign it to a combo box's EditValue. In the OK handler, two if/else chains take the text from those combo boxes and pick the enum value back out. Each direction names the same three size strings and the same three position strings.

So every pairing of a value with its text is written twice, in two different shapes. The constructor reads from value to text through case labels, while the handler reads from text to value through comparisons. Nothing in the code makes these agree. They do agree today, so there is no wrong result to repair; the weakness is that the agreement rests on whoever touches one place remembering the other.

The likely failure is a quiet one. If a fourth size gains a case in the constructor but no branch in the handler, the dialog opens with the right text selected, and a user who picks that size from another starting point clicks OK and keeps the old Size. No exception appears, because a chain that falls through simply assigns nothing. The opposite omission leaves the combo box without an assigned value for that size.

The handler is also heavy to read for what it does. Each branch repeats the trim and the upper-casing of the same string, followed by the upper-casing of a long resource name, so the one fact that matters in a branch is buried. Six branches repeat the same rule, and a reader has to compare them all to be sure that none differs in some small way.

I want one table per concept: a dictionary from size to display text and another from position to display text, both held by the dialog. The constructor then asks the table for the text of the current value, and the handler searches the same table for the value behind the selected text. A new choice needs one entry, and both directions pick it up together.

An alternative is to attach the enum value to each combo box item, so that EditValue carries the value itself and no text needs parsing. It is attractive, but the lists arrive as plain string arrays from CustomizeWatermarkDialog, which constructs this dialog in two places with its own location, font and size selections. I would have to change the constructor's contract or match strings while filling the lists, which only moves the same problem. I leave the constructor signature alone.

I keep the tables as instance fields and not as statics. Resource strings normally follow the UI culture, and a static table would freeze whatever language was active when the type was first used. With instance fields each dialog reads the strings as it is created, which is close to what the constructor does now. The handler then compares against the very strings the constructor assigned, where today it reads the resources again on the click. For a dialog that stays open briefly I see no practical difference.

For the way from value to text, TryGetValue fits the current behaviour well. A switch with no matching case and no default assigns nothing, and a failed lookup guarded by an if assigns nothing either. Indexing the dictionary directly would throw KeyNotFoundException for an unexpected stored value, which would turn an empty selection into a dialog that cannot open. The comment that speaks of a matching case needs new wording, since there are no cases any more.

For the way back, one small generic helper does the search for both enums. It trims and upper-cases the selected text once, compares it with each upper-cased display text, and reports whether it found a match. I prefer that shape to returning a fallback value, because the handler can then skip the assignment entirely on a miss. That is exactly what the chains do now, and it avoids writing Size or Position back onto itself through a setter.

I am tempted to replace the upper-casing with a comparison that takes a StringComparison value, since that is the more usual idiom. The culture-aware variant, however, can treat some differently composed characters as equal where the present comparison does not, and the ordinal variant can differ for cultures with their own casing rules. The purpose here is to remove the duplication, not to shift matching rules, so I keep trim and ToUpper and simply write them in one place.

Take a parameter whose Size is Medium, and suppose the medium resource reads "Medium". Today the constructor reaches the second case and assigns "Medium"; with the table, the lookup for Medium yields the same string. Now suppose the text at OK is " medium". Today it becomes "MEDIUM", fails against the small string, matches the medium one and sets Medium. The helper produces the same "MEDIUM", passes over the small entry and returns Medium for the handler to assign.

Now take a text that matches nothing, say "Huge", with Size currently Large. Today all three comparisons fail and Size remains Large. With the helper the loop ends, it returns false, and the handler leaves Size at Large. The out variable holds the enum's default at that point, but it is never read on that path. An EditValue of null still throws on ToString as it does now, and still at the same step, size before position.

Order deserves a thought, because the position chain tests border first, then horizontal, then diagonal. It could only matter if two display texts were equal once upper-cased, and the existing comment says each resource string matches at most one branch. A dictionary does not promise an enumeration order, so I do not want to lean on it. I still list the entries in the order the chains use, which keeps the table easy to check against them, and I drop the remark about check order because it no longer describes anything.

A test should pin the round trip: for every size and every position, open the dialog on a parameter holding that value, confirm OK without touching anything, and expect the value unchanged. Alongside that I would check a text with surrounding spaces and different casing, and an unmatched text that leaves the earlier value in place. If the form is awkward to drive in a test, the same cases make a short manual check in each shipped language. The only other need is the import for the generic collections.

@@ -7,6 +7,7 @@
  * to Cancel, so nothing is written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +29,26 @@
         /// handler.
         /// </summary>
         private Connectivity.Services.Item.WatermarkingParameter m_waterMarkParameter;
+
+        /// <summary>
+        /// Display text of each size, used both to select the initial entry and to read it back.
+        /// </summary>
+        private readonly Dictionary<Connectivity.Services.Item.WaterMarkSize, String> m_sizeDisplayTexts = new Dictionary<Connectivity.Services.Item.WaterMarkSize, String>
+        {
+            { Connectivity.Services.Item.WaterMarkSize.Small, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL },
+            { Connectivity.Services.Item.WaterMarkSize.Medium, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM },
+            { Connectivity.Services.Item.WaterMarkSize.Large, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE }
+        };
+
+        /// <summary>
+        /// Display text of each position, used in the same two ways as the size texts.
+        /// </summary>
+        private readonly Dictionary<Connectivity.Services.Item.WaterMarkPosition, String> m_positionDisplayTexts = new Dictionary<Connectivity.Services.Item.WaterMarkPosition, String>
+        {
+            { Connectivity.Services.Item.WaterMarkPosition.Border, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER },
+            { Connectivity.Services.Item.WaterMarkPosition.Horizontal, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL },
+            { Connectivity.Services.Item.WaterMarkPosition.Diagonal, Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL }
+        };
         #endregion
 
         #region ctor
@@ -56,33 +77,14 @@
             // example, Alpha 128 and Red 255 with Green and Blue at 0 gives half-transparent red.
             m_colorEdit.Color = Color.FromArgb(m_waterMarkParameter.Alpha, m_waterMarkParameter.Red, m_waterMarkParameter.Green, m_waterMarkParameter.Blue);
 
-            // A size with no matching case leaves the combo box's EditValue unassigned; the
-            // position switch behaves the same way.
-            switch (m_waterMarkParameter.Size)
-            {
-                case Connectivity.Services.Item.WaterMarkSize.Small:
-                    m_sizeComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL;
-                    break;
-                case Connectivity.Services.Item.WaterMarkSize.Medium:
-                    m_sizeComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM;
-                    break;
-                case Connectivity.Services.Item.WaterMarkSize.Large:
-                    m_sizeComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE;
-                    break;
-            }
+            // A size or position with no entry in its table leaves the combo box's EditValue
+            // unassigned.
+            String displayText;
+            if (m_sizeDisplayTexts.TryGetValue(m_waterMarkParameter.Size, out displayText))
+                m_sizeComboBoxEdit.EditValue = displayText;
 
-            switch (m_waterMarkParameter.Position)
-            {
-                case Connectivity.Services.Item.WaterMarkPosition.Diagonal:
-                    m_locationComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL;
-                    break;
-                case Connectivity.Services.Item.WaterMarkPosition.Horizontal:
-                    m_locationComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL;
-                    break;
-                case Connectivity.Services.Item.WaterMarkPosition.Border:
-                    m_locationComboBoxEdit.EditValue = Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER;
-                    break;
-            }
+            if (m_positionDisplayTexts.TryGetValue(m_waterMarkParameter.Position, out displayText))
+                m_locationComboBoxEdit.EditValue = displayText;
 
             m_fontComboBoxEdit.EditValue = m_waterMarkParameter.FontName;
         }
@@ -113,6 +115,25 @@
         }
 
         /// <summary>
+        /// Finds the value whose display text equals the given text, which is trimmed first; case
+        /// is ignored. Returns false if no entry matches.
+        /// </summary>
+        private static bool TryFindValue<T>(Dictionary<T, String> displayTexts, String text, out T value)
+        {
+            String wantedText = text.Trim().ToUpper();
+            foreach (KeyValuePair<T, String> entry in displayTexts)
+            {
+                if (wantedText == entry.Value.ToUpper())
+                {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Save user selected setting and dismiss dialog
         /// </summary>
         private void m_okButton_Click(object sender, EventArgs e)
@@ -127,38 +148,16 @@
             m_waterMarkParameter.Green = m_colorEdit.Color.G;
             m_waterMarkParameter.Red = m_colorEdit.Color.R;
 
-            // The display text is trimmed and upper-cased, and the resource string is upper-cased
-            // before comparing; for example, " medium" becomes "MEDIUM" and matches the medium
-            // string. If no branch matches, Size keeps its previous value.
-            String str = m_sizeComboBoxEdit.EditValue.ToString();
-            if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_SMALL.ToUpper())
-            {
-                m_waterMarkParameter.Size = Connectivity.Services.Item.WaterMarkSize.Small;
-            }
-            else if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_MEDIUM.ToUpper())
-            {
-                m_waterMarkParameter.Size = Connectivity.Services.Item.WaterMarkSize.Medium;
-            }
-            else if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_SIZE_LARGE.ToUpper())
-            {
-                m_waterMarkParameter.Size = Connectivity.Services.Item.WaterMarkSize.Large;
-            }
+            // For example, " medium" matches the medium string. If no entry matches, Size keeps
+            // its previous value.
+            Connectivity.Services.Item.WaterMarkSize size;
+            if (TryFindValue(m_sizeDisplayTexts, m_sizeComboBoxEdit.EditValue.ToString(), out size))
+                m_waterMarkParameter.Size = size;
 
-            // Works the same way as the size mapping; each resource string matches at most one
-            // branch, so the check order (border first) does not change the result.
-            str = m_locationComboBoxEdit.EditValue.ToString();
-            if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_BORDER.ToUpper())
-            {
-                m_waterMarkParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Border;
-            }
-            else if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_HORIZONTAL.ToUpper())
-            {
-                m_waterMarkParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Horizontal;
-            }
-            else if (str.Trim().ToUpper() == Resource.IDS_CUSTOMIZEWATERMARKDIALOG_POSITION_DIAGONAL.ToUpper())
-            {
-                m_waterMarkParameter.Position = Connectivity.Services.Item.WaterMarkPosition.Diagonal;
-            }
+            // Works the same way as the size mapping.
+            Connectivity.Services.Item.WaterMarkPosition position;
+            if (TryFindValue(m_positionDisplayTexts, m_locationComboBoxEdit.EditValue.ToString(), out position))
+                m_waterMarkParameter.Position = position;
         }
 
         /// <summary>
